The store test only ever has one profile in the store at a time. Apart from a single audit entry with no profile, it never checks that saving, status changes, audit filtering or deletion leave other profiles alone. A store that replaced rules or users across every profile, stamped a status on all rows, ignored the profile filter on audit queries or deleted too much could still pass. Both stores should be checked with a second profile present throughout, one that shares a user name with the first, so that each operation is shown to touch only the profile it names.

The theory runs once against the in-memory store and once against the Entity Framework store over SQLite. It saves a "customers" profile, then updates it so its rules and users are replaced. It checks name clashes, sets the status, adds three audit entries, and finally deletes the profile and checks that later calls fail with ProfileNotFound. After the first save the store holds exactly one profile, and `Assert.Single(await store.GetProfilesAsync())` pins that.

So nothing shows that an operation is limited to its own profile. Replacing rules and users on an existing profile is the riskiest case. An EF store that clears child rows by a wrong predicate, or an in-memory store that shares list instances between profiles, would still show the expected "phone" and "auditor" because there is nothing else to disturb. The same holds for `UpdateStatusAsync` and `DeleteProfileAsync`. The audit filter is checked only against an entry with a null ProfileId. A filter that compared against the wrong column, or kept every non-null id, would not be caught.

I could write a second theory that sets up a fresh store with two profiles. That would duplicate the whole host and SQLite setup and would miss the state this test already builds: an updated profile, a status stamp, audit history. Threading a second profile, "orders", through the existing test is better. Each step that changes "customers" can then check right away that "orders" is as it was. The existing checks stay unchanged except where the extra profile changes what a complete answer is.

"orders" is saved straight after the first save, before the update. It gets one rule on `public.orders.card_number` and the user "clerk", the same user name "customers" starts with. I check that its Id differs from `saved.Id` and that its rules carry its own Id as ProfileId, mirroring the existing check for "customers". The shared user name matters. When "customers" has its users replaced by "auditor", "orders" must still have "clerk". A store that removes users by name instead of by owning profile would fail there.

The single-profile assertion on `GetProfilesAsync` becomes a check that the names are exactly "customers" and "orders". That is stronger, not looser. I sort the names before comparing, because nothing here promises an order for that call. Before it, I load "orders" by name and assert its single rule column and single user name.

After the status update, I reload "orders" by Id. I check that its status equals what the save returned and that `LastAppliedAt` is still null, so it was never stamped. I compare with `orders.Status` instead of naming a default enum value, so the check holds whatever a new profile starts as. A fresh profile having no applied time seems safe, since `UpdateStatusAsync` takes a nullable time and the test later passes null.

For audit, the loop gains an entry ("orders", tagged with `orders.Id`) between "other" and "second". `take: 1` for `saved.Id` still gives "second". I add `GetAuditAsync(saved.Id)` with no take, which must give "second" then "first": neither the null entry nor the other profile's entry. `GetAuditAsync(orders.Id)` must give only "orders". The unfiltered call currently gives "second", "other", "first". With the new entry it must give "second", "orders", "other", "first". That keeps the newest-first ordering check and proves the null-id entry is still included. The parameterless call already compiles, so both parameters are probably optional and passing only the id is fine.

After "customers" is deleted and `GetProfileAsync(saved.Id)` is null, the list of profiles must be exactly "orders". Loading it by Id must still show "card_number" and "clerk". For the EF store this catches a delete that cascades too widely or clears rule and user tables wholesale. I use `GetProfileAsync` instead of the list call for the children, because the list call may well not load rules and users. The closing loop of ProfileNotFound checks still targets `saved.Id`, and its comment stays true.

One point still to check is that the EF model has no unique constraint on user name across profiles. A shared "clerk" would then fail on save. I expect user rows are scoped to their profile, and finding otherwise is exactly what this case is for. The header comment gains a clause about the second profile so it keeps describing what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the same profile-store checks against the in-memory store and against the Entity Framework
  * store over SQLite. The checks cover saving, updating, name clashes, status updates, audit
- * ordering and deletion.
+ * ordering and deletion, with a second profile kept alongside throughout to show that each
+ * operation touches only the profile it names.
  */
 using DalmeBex.Models;
 using DalmeBex.Store;
@@ -37,6 +38,17 @@
         Assert.True(saved.Id > 0);
         Assert.All(saved.Rules, r => Assert.Equal(saved.Id, r.ProfileId));
 
+        // A second profile stays in the store throughout, so every later step can show that it
+        // touches only the profile it names. It shares the user name "clerk" on purpose.
+        var orders = await store.SaveProfileAsync(new MaskingProfile
+        {
+            Name = "orders", ConnectionName = "main",
+            Rules = [new() { Schema = "public", Table = "orders", Column = "card_number" }],
+            Users = [new() { UserName = "clerk" }],
+        });
+        Assert.NotEqual(saved.Id, orders.Id);
+        Assert.All(orders.Rules, r => Assert.Equal(orders.Id, r.ProfileId));
+
         saved.Rules.RemoveAt(0);
         saved.Users = [new() { UserName = "auditor" }];
         saved.Description = "updated";
@@ -45,7 +57,11 @@
         await store.SaveProfileAsync(saved);
         var loaded = (await store.GetProfileByNameAsync("customers"))!;
         Assert.Equal(("updated", "phone", "auditor"), (loaded.Description, Assert.Single(loaded.Rules).Column, Assert.Single(loaded.Users).UserName));
-        Assert.Single(await store.GetProfilesAsync());
+        // Replacing the rules and users of one profile leaves the other's lists alone, even where
+        // both named the same user.
+        var untouched = (await store.GetProfileByNameAsync("orders"))!;
+        Assert.Equal(("card_number", "clerk"), (Assert.Single(untouched.Rules).Column, Assert.Single(untouched.Users).UserName));
+        Assert.Equal(["customers", "orders"], (await store.GetProfilesAsync()).Select(p => p.Name).OrderBy(n => n));
 
         // A second profile with a name already in use is rejected with ProfileNameExists.
         var taken = await Host.Fails(() => store.SaveProfileAsync(new MaskingProfile { Name = "customers", ConnectionName = "main" }));
@@ -55,17 +71,28 @@
         await store.UpdateStatusAsync(saved.Id, ProfileStatus.Applied, appliedAt);
         loaded = (await store.GetProfileAsync(saved.Id))!;
         Assert.Equal((ProfileStatus.Applied, appliedAt), (loaded.Status, loaded.LastAppliedAt));
+        // The status change is stamped on that profile only.
+        untouched = (await store.GetProfileAsync(orders.Id))!;
+        Assert.Equal((orders.Status, (DateTimeOffset?)null), (untouched.Status, untouched.LastAppliedAt));
 
-        foreach (var (profileId, name) in new[] { ((int?)saved.Id, "first"), (null, "other"), (saved.Id, "second") })
+        foreach (var (profileId, name) in new[] { ((int?)saved.Id, "first"), (null, "other"), (orders.Id, "orders"), (saved.Id, "second") })
             await store.AddAuditAsync(new MaskingAuditEntry { ProfileId = profileId, ProfileName = name, ConnectionName = "main" });
         // Entries come back newest first, so take: 1 gives the last entry added for the profile.
         Assert.Equal(["second"], (await store.GetAuditAsync(saved.Id, take: 1)).Select(a => a.ProfileName));
+        // Filtering by profile Id leaves out both the entry with a null ProfileId and the entry of
+        // the other profile.
+        Assert.Equal(["second", "first"], (await store.GetAuditAsync(saved.Id)).Select(a => a.ProfileName));
+        Assert.Equal(["orders"], (await store.GetAuditAsync(orders.Id)).Select(a => a.ProfileName));
         // With no profile Id, entries from every profile are returned, including the one with a
         // null ProfileId.
-        Assert.Equal(["second", "other", "first"], (await store.GetAuditAsync()).Select(a => a.ProfileName));
+        Assert.Equal(["second", "orders", "other", "first"], (await store.GetAuditAsync()).Select(a => a.ProfileName));
 
         await store.DeleteProfileAsync(saved.Id);
         Assert.Null(await store.GetProfileAsync(saved.Id));
+        // The other profile survives the delete with its rules and users.
+        Assert.Equal(["orders"], (await store.GetProfilesAsync()).Select(p => p.Name));
+        untouched = (await store.GetProfileAsync(orders.Id))!;
+        Assert.Equal(("card_number", "clerk"), (Assert.Single(untouched.Rules).Column, Assert.Single(untouched.Users).UserName));
         // Once the profile is deleted, deleting it again, updating its status or saving it by its
         // old Id all fail with ProfileNotFound. Saving does not recreate it.
         foreach (var call in new Func<Task>[]
